The where-condition collector only accepts conditions spelled out as field, operator and value. Code that already holds a finished filter expression cannot put it into a group. Allow that, keeping order within the group and letting an absent expression contribute nothing. Existing calls must behave as before.

Today AddCondtionExpression is the way to put something into a group, and it always builds the entry itself: a Field condition, a LambdaExpressionOperator with the comparison and logic, and a Value condition. Yet the list it fills is a List<IExpression>, so the storage is already wider than the entrance. A caller holding a ready expression, such as the IExpression that GetExpression hands back from another WhereCondition, has to take it apart into field, operator and value, which a combined expression probably does not allow.

I add a public AddExpression taking a group and an IExpression, and let AddCondtionExpression go through it. The alternative is to leave the existing method alone and repeat the group lookup in the new one, but then two places decide when a group's list comes into being. With one place, built conditions and ready expressions share the same list in call order. The comment about creating the list moves along with that code, and the one describing each entry now has to speak only of the entry built there, since a list can hold other shapes.

A null expression needs a decision. GetExpression on a collector with no conditions probably gives null, so passing on an empty nested filter is an ordinary case, not a mistake. I return before touching _tree, because creating the list first would leave a group with no entries, which the later folding probably does not expect. The check for OperatorType.None stays in AddCondtionExpression, as a ready expression has no op argument to test.

Take a condition on group "g1" followed by a ready expression e. At present only the condition can go in, so "g1" holds one entry; afterwards AddExpression("g1", e) makes it two, condition first. AddExpression("g2", null) leaves no "g2" key at all. Tests should pin down both, plus the exception for None. How CombineExpression joins e to its neighbours, in particular which logic it applies, still has to be checked. The paging query code only calls AddCondtionExpression and GetExpression, whose signatures stay the same.

@@ -56,21 +56,15 @@
         /// <param name="value">值。</param>
         public void AddCondtionExpression(string group, LogicType logic, ITableField field, OperatorType op, object value)
         {
-            // None is refused with an exception; the group's list is created on its first
-            // condition, so repeated group names share one list.
+            // None is refused with an exception.
             if (op == OperatorType.None)
             {
                 throw new System.Exception("参数op 不允许为None。");
             }
 
-            if (_tree.ContainsKey(group) == false)
-            {
-                _tree.Add(group, new List<IExpression>());
-            }
-
-            // Each entry pairs a Field condition and a Value condition around an operator carrying
+            // The entry pairs a Field condition and a Value condition around an operator carrying
             // both the comparison and the logic type.
-            _tree[group].Add(new ConditionExpression(
+            AddExpression(group, new ConditionExpression(
                 new Condition(ConditionType.Field, field),
                 new LambdaExpressionOperator()
                 {
@@ -79,6 +73,29 @@
                 },
                 new Condition(ConditionType.Value, value)
             ));
+        }
+
+        /// <summary>
+        /// 增加已构造好的表达式。
+        /// </summary>
+        /// <param name="group">组。</param>
+        /// <param name="expression">表达式，为null时忽略。</param>
+        public void AddExpression(string group, IExpression expression)
+        {
+            // Null is skipped before the group is touched, so no group is left without entries.
+            if (expression == null)
+            {
+                return;
+            }
+
+            // The group's list is created on its first entry, so repeated group names share one
+            // list.
+            if (_tree.ContainsKey(group) == false)
+            {
+                _tree.Add(group, new List<IExpression>());
+            }
+
+            _tree[group].Add(expression);
         }
 
         /// <summary>
